A category can only describe its location as the full chain of names from the root. In a deep tree that text grows with every level and does not suit a narrow label, and it repeats the upper branch even where the user already knows which branch they are in. Let callers ask for a location that starts just below a chosen ancestor, limits how many names appear, or both. When names are dropped, the text should show the gap and always keep the category's own name. An ancestor outside the chain changes nothing. The existing full text must stay as it is.

Lokalizacja takes no arguments and joins the Nazwa of every entry in CategoryPathLv with " > ". CategoryPathLv walks Nadrzedna from the current object until it reaches null, inserting each ancestor at the front, so the text always begins at the root and always names every level. There is no way to ask for less, and the only way to get a shorter text is to rebuild it outside the class.

The need shows in how the program uses categories. The category tree window describes the chosen category by its Identyfikator and Nazwa alone, without saying where it sits. A bare name can be ambiguous, since nothing in the class stops two branches from holding the same one, while the full path can be too long for a label. Something between the two belongs here, because this class already owns both the walk and the joining.

Two kinds of shortening are useful and they answer different questions. Starting below an ancestor removes context the user already has, so nothing needs marking as lost. Limiting the number of names removes information the user does not have, so the gap must be visible. I want one method taking both, Lokalizacja(Kategoria Przodek, int MaksPoziomow), with null and 0 meaning that the respective option is off. The order is then fixed: first the path is cut at the ancestor, then the limit is counted over what is left.

Cutting the finished string would look simpler, but it is wrong here. Splitting on " > " breaks as soon as a Nazwa contains that sequence, and limiting by characters can chop a name in half. Working on the list of names before joining avoids both problems, and the count is in levels, which is the unit the tree has.

For the ancestor I move the walk into a private SciezkaOd and let CategoryPathLv call it with null. The loop gains one more stopping condition and otherwise does the same thing, so there is one walk and not two that can drift apart. With null the extra condition never holds, the loop still ends at the root, and each read still builds a new list in the same order.

Deciding when the walk has reached the ancestor needs some care. Comparing references is right within one session, but an ancestor loaded through another session is a different object for the same row. The tree window already matches categories by Id, so I accept an equal Id as well. A category that has not been saved probably still has Id 0, and two of those must not count as the same one, so ToSamo uses the Id only when it is not 0 and otherwise relies on the reference.

When the limit applies, I have to choose which names survive. The category's own name matters most and its nearest parents come next, but the first name tells the reader which main branch this is. So with a limit of 2 or more I keep the first name and fill the remaining places from the end. With a limit of 1 there is room only for the category itself, so the gap mark goes in front of it. The mark does not count towards the limit, because the limit is about names.

Take the chain Dom, Ogród, Narzędzia, Sekatory, Ręczne and call it on Ręczne. Today the only available text is "Dom > Ogród > Narzędzia > Sekatory > Ręczne". With no ancestor and a limit of 3, the list has five names, two are removed starting at index 1, and the mark goes in at index 1, giving "Dom > ... > Sekatory > Ręczne". With a limit of 1, four names are removed from index 0 and the result is "... > Ręczne".

On the same chain, passing Ogród as the ancestor with limit 0 stops the walk before Ogród is added and gives "Narzędzia > Sekatory > Ręczne". Adding a limit of 2 to that gives "Narzędzia > ... > Ręczne", where the first name is now the first one below Ogród and not the root. A limit of 3 leaves this shorter path alone, since the condition is strictly greater than the limit and no mark appears when every name fits.

Some inputs sit at the edges. An ancestor that is not on the chain is never met, so the walk runs to the root and the full path comes back; I prefer that to an exception, because the text is for display and the full location is still true. Passing the category itself as the ancestor gives an empty text, because nothing lies below it on the path. A zero or negative limit is treated as no limit. All of this goes into the method's summary, so that a caller does not have to discover it.

The parameterless Lokalizacja stays and delegates with null and 0. Keeping it as a separate method, not giving it optional parameters, leaves its signature intact for anything that already calls it. Its output is the same join over the same names with the same separator. I deliberately add no new public property for the short form: grids bound to categories could probably pick it up as an extra column, and a fixed limit would be a guess about somebody else's layout. The separator and the mark become private constants.

Tests should pin the unlimited text against the present one for a three-level chain, then the five-level examples above for limits 3 and 1. They should also cover a limit equal to the path length, where no mark may appear, an ancestor in the middle of the chain, an ancestor outside it, and the category itself. One more case is worth having: two unsaved categories with Id 0, parent and child, with a third unsaved one passed as the ancestor, which must still yield the full path.

@@ -2,7 +2,8 @@
  * Persists product categories as an XPO tree in which each record points to its parent, and a null
  * parent marks a root. Children are not stored on the parent but queried from the session by
  * parent reference. The path from the root is rebuilt by walking parent links upward, and
- * Lokalizacja joins the names along that path into one readable string.
+ * Lokalizacja joins the names along that path into one readable string. On request the string
+ * starts just below a given ancestor, or shows only a limited number of names and marks the gap.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -11,6 +12,7 @@
 
 
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -21,6 +23,11 @@
 	/// </summary>
 	[OptimisticLocking(true)]
 	public class Kategoria : XPLiteObject {
+		// Placed between the names in the text built by Lokalizacja.
+		const string SeparatorSciezki = " > ";
+		// Stands in that text for the names left out because of the level limit.
+		const string ZnakPominiecia = "...";
+
 		int fId;
 		[Key(true)]
 		public int Id {
@@ -62,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// Czy podany obiekt oznacza tę samą kategorię (także wczytaną w innej sesji)
+		/// </summary>
+		bool ToSamo(Kategoria Inna) {
+			if (Inna == null) return false;
+			// Id 0 means "not saved yet", so it cannot identify a category.
+			return ReferenceEquals(this, Inna) || (Id != 0 && Id == Inna.Id);
+		}
+
+		/// <summary>
 		/// Podkategorie (dzieci w drzewie kategorii)
 		/// </summary>
 		[NonPersistent]
@@ -82,13 +98,20 @@
 		/// </summary>
 		[NonPersistent]
 		public System.Collections.Generic.IEnumerable<Kategoria> CategoryPathLv {
-			get {
-				var Sciezka = new System.Collections.Generic.List<Kategoria>();
-				// Inserting each ancestor at index 0 puts the root first: for a chain Dom → Ogród
-				// → Narzędzia, starting at Narzędzia gives [Dom, Ogród, Narzędzia].
-				for (Kategoria Kat = this; Kat != null; Kat = Kat.Nadrzedna) Sciezka.Insert(0, Kat);
-				return Sciezka;
-			}
+			get { return SciezkaOd(null); }
+		}
+
+		/// <summary>
+		/// Kategorie ścieżki leżące poniżej podanego przodka (null - od korzenia)
+		/// </summary>
+		List<Kategoria> SciezkaOd(Kategoria Przodek) {
+			var Sciezka = new List<Kategoria>();
+			// Inserting each ancestor at index 0 puts the root first: for a chain Dom → Ogród
+			// → Narzędzia, starting at Narzędzia gives [Dom, Ogród, Narzędzia], and with Dom as
+			// Przodek [Ogród, Narzędzia]. A Przodek outside the chain is never met, so the walk
+			// then goes up to the root.
+			for (Kategoria Kat = this; Kat != null && !Kat.ToSamo(Przodek); Kat = Kat.Nadrzedna) Sciezka.Insert(0, Kat);
+			return Sciezka;
 		}
 
 		public static string PobierzDane(Session Sesja, int Identyfikator) {
@@ -107,7 +130,26 @@
 
 		public string Lokalizacja() {
 			// Using the chain above, this returns "Dom > Ogród > Narzędzia".
-			return string.Join(" > ", CategoryPathLv.Select(p => p.Nazwa));
+			return Lokalizacja(null, 0);
+		}
+
+		/// <summary>
+		/// Lokalizacja skrócona: od podanego przodka i z ograniczoną liczbą nazw
+		/// </summary>
+		/// <param name="Przodek">Kategoria, poniżej której zaczyna się tekst; null lub kategoria
+		/// spoza ścieżki - od korzenia, ta sama kategoria - pusty tekst</param>
+		/// <param name="MaksPoziomow">Największa liczba nazw w tekście; 0 lub mniej - bez limitu</param>
+		public string Lokalizacja(Kategoria Przodek, int MaksPoziomow) {
+			var Nazwy = SciezkaOd(Przodek).Select(p => p.Nazwa).ToList();
+			if (MaksPoziomow > 0 && Nazwy.Count > MaksPoziomow) {
+				// The first name stays to show the main branch and the rest are taken from the end:
+				// a limit of 2 turns the chain above into "Dom > ... > Narzędzia". With a limit of 1
+				// only the category itself fits.
+				int Poczatek = MaksPoziomow > 1 ? 1 : 0;
+				Nazwy.RemoveRange(Poczatek, Nazwy.Count - MaksPoziomow);
+				Nazwy.Insert(Poczatek, ZnakPominiecia);
+			}
+			return string.Join(SeparatorSciezki, Nazwy);
 		}
 	}
 }
